The supplier list and the supplier details both lose suppliers whose category, channel, region or employee code has no matching row in the table that holds its name. Such a supplier is missing from the list, and its details cannot be looked up by code, so nobody can find the record to correct it.

Both reads should return every supplier that meets the filters. A name that cannot be resolved should come back as empty text, never null, and the details should carry the codes stored on the supplier itself. The list may grow, so page contents can shift. Field names stay the same.

Both reads start from GongHuoShang and attach ghslb, qudao, QuYu and YuanGong with INNER JOIN. Those four tables only supply display values: LBMC, QDMC, QYMC and YGMC, plus the matching codes in the details. An inner join also acts as a filter, though, so one failed lookup removes the whole supplier. The existing comment in Get even says so, which means the behaviour is known but not useful to whoever is looking for the record.

Take a supplier with GHSDM 'A01' and LBDM '05', where ghslb has no '05' row and the other three codes resolve. Under the present joins the ghslb condition finds nothing, so a list request filtered on 'A01' does not contain it, and the details query for 'A01' selects zero rows. The same happens if the supplier's LBDM is null, because null never equals anything in the join condition. With outer joins the row survives in both cases, and only the value taken from ghslb is absent.

The fix is to make all four joins LEFT JOIN in both queries. Changing only one of them would leave the same hole for the other three codes, and changing only the list would let a client see a supplier it still cannot open. The filters on GHSDM and the default ordering on LastChanged both refer to the s alias, so they do not turn the outer joins back into inner ones. The NOLOCK hint stays on GongHuoShang as it is.

An outer join alone would hand out null for an unresolved name. With the present joins a client gets null there only if the lookup row itself holds a null name, so clients may well not expect it. I therefore wrap the four names as ISNULL(g.LBMC,'') AS LBMC and likewise for the others. The alias matters: without it the expression has no column name, and the result would no longer offer the field under the name clients read. One side effect is that a lookup row that exists but holds a null name now also yields empty text, which fits the rule that a name is never null.

I considered falling back to the code when the name is missing, so that 'A01' would show '05' under LBMC. I decided against it, because a client could not tell a real name from a code standing in for one. Empty text is plain, and in the details the code sits right beside it anyway.

The details need one more correction. They currently read g.LBDM, q.QDDM, y.QYDM and yg.YGDM, that is, the codes from the joined tables. After an outer join those would be null exactly when the lookup fails, hiding the bad value someone has to repair. Reading s.LBDM, s.QDDM, s.QYDM and s.YGDM gives '05' for the example supplier, with LBMC empty beside it. A supplier with no code at all returns null for that code, which is the truth about the record, so I leave codes unwrapped.

For a supplier whose four codes all resolve to named rows, the outcome should be what it is today. If 'B02' has LBDM '01' and ghslb names '01' as 'Retail', both the old and the new list query give LBMC 'Retail', and the details give LBDM '01'. The join condition makes the two code columns equal, so switching the alias is safe. The one nuance is that SQL Server equality can ignore letter case or trailing blanks depending on collation and type, so the returned code could differ in that respect; the supplier's own value is the better one to show.

The list can now contain rows it used to omit. Since the ordering is by LastChanged ascending, a newly included supplier can land in the middle and push later ones onto the next page, and any total that the paging reports probably rises too. That follows directly from returning the missing suppliers, so I accept it. If a lookup table held duplicate codes, rows would multiply just as they do with the inner joins, so that is no new risk.

The comments have to follow. The one in Get states that unmatched suppliers are left out, which becomes false, and the one in GetDetails should say where the codes come from. The header describes both joins, so it should mention that an unmatched supplier is still returned. I also split the long select lists over several lines, because the ISNULL expressions would make them hard to read on one.

A test should use a supplier with one unresolvable code, repeated for each of the four tables, and check that it appears in the list and in the details with an empty name and its stored code. A second case should have all four codes missing at once. A third should pin a fully matched supplier, so that its names, codes and field names stay unchanged.

@@ -3,8 +3,9 @@
  * block that names the columns, tables, filters and default ordering, convert the request into a
  * ParamQuery, query through a new SupplierService, then wrap the result with GenRet.Success. The
  * two difference actions support incremental sync by filtering and ordering on LastChanged and
- * returning it as a numeric LastTimeStamp. Get and GetDetails join GongHuoShang to its category,
- * channel, region and employee tables for display. Edit bypasses the settings step and returns the
+ * returning it as a numeric LastTimeStamp. Get and GetDetails left join GongHuoShang to its
+ * category, channel, region and employee tables for display, so a supplier with no match in one of
+ * them is still returned, with an empty name. Edit bypasses the settings step and returns the
  * service's result unwrapped.
  */
 using Bralalia.Core;
@@ -87,20 +88,28 @@
 
         public dynamic Get(RequestWrapper request)
         {
-            // The joins are INNER JOINs, so a supplier lacking a matching row in ghslb, qudao,
-            // QuYu or YuanGong is left out of the list. All four filters use like against GHSDM,
-            // GHSMC, SJ and DZ.
+            // The joins are LEFT JOINs, so a supplier lacking a matching row in ghslb, qudao,
+            // QuYu or YuanGong still appears in the list. ISNULL turns the name that could not be
+            // resolved into an empty string, so clients never receive null for LBMC, QDMC, QYMC
+            // or YGMC.
+            // All four filters use like against GHSDM, GHSMC, SJ and DZ.
             request.LoadSettingXmlString(
                         @"<settings defaultOrderBy='s.LastChanged Asc'>
                             <select>
-                                GHSDM,GHSMC,g.LBMC,s.XZDM,q.QDMC,y.QYMC,yg.YGMC,s.SJ,s.DH1,s.DZ
+                                GHSDM,GHSMC,
+                                ISNULL(g.LBMC,'') AS LBMC,
+                                s.XZDM,
+                                ISNULL(q.QDMC,'') AS QDMC,
+                                ISNULL(y.QYMC,'') AS QYMC,
+                                ISNULL(yg.YGMC,'') AS YGMC,
+                                s.SJ,s.DH1,s.DZ
                             </select>
                             <from>
                                 GongHuoShang s WITH (NOLOCK)
-                                INNER JOIN ghslb g ON g.LBDM = s.LBDM
-                                INNER JOIN qudao q ON q.QDDM = s.QDDM
-                                INNER JOIN QuYu y ON y.QYDM = s.QYDM
-                                INNER JOIN YuanGong yg ON yg.YGDM=s.YGDM
+                                LEFT JOIN ghslb g ON g.LBDM = s.LBDM
+                                LEFT JOIN qudao q ON q.QDDM = s.QDDM
+                                LEFT JOIN QuYu y ON y.QYDM = s.QYDM
+                                LEFT JOIN YuanGong yg ON yg.YGDM=s.YGDM
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='true' >
                                 <field name='s.GHSDM' cp='like'></field>
@@ -122,18 +131,28 @@
         {
             // Unlike the list query, defaultIgnoreEmpty is false here and the only filter is an
             // equality match on GHSDM. Extra code columns such as LBDM, QDDM, QYDM and YGDM are
-            // selected alongside their names.
+            // selected alongside their names. The codes are read from GongHuoShang itself, not
+            // from the joined tables, so a code without a matching row is still returned as
+            // stored. As in the list query, the joins are LEFT JOINs and a name that could not
+            // be resolved comes back as an empty string.
             request.LoadSettingXmlString(
                         @"<settings defaultOrderBy='s.LastChanged Asc'>
                             <select>
-                                GHSDM,GHSMC,g.LBDM,g.LBMC,s.XZDM,q.QDDM,q.QDMC,y.QYDM,y.QYMC,yg.YGDM,yg.YGMC,s.JGSD,s.ZK,s.BYZD1,s.LXR,s.SJ,s.DH1,s.DZ,s.BZ
+                                GHSDM,GHSMC,
+                                s.LBDM,ISNULL(g.LBMC,'') AS LBMC,
+                                s.XZDM,
+                                s.QDDM,ISNULL(q.QDMC,'') AS QDMC,
+                                s.QYDM,ISNULL(y.QYMC,'') AS QYMC,
+                                s.YGDM,ISNULL(yg.YGMC,'') AS YGMC,
+                                s.JGSD,s.ZK,s.BYZD1,
+                                s.LXR,s.SJ,s.DH1,s.DZ,s.BZ
                             </select>
                             <from>
                                 GongHuoShang s WITH (NOLOCK)
-                                INNER JOIN ghslb g ON g.LBDM = s.LBDM
-                                INNER JOIN qudao q ON q.QDDM = s.QDDM
-                                INNER JOIN QuYu y ON y.QYDM = s.QYDM
-                                INNER JOIN YuanGong yg ON yg.YGDM=s.YGDM
+                                LEFT JOIN ghslb g ON g.LBDM = s.LBDM
+                                LEFT JOIN qudao q ON q.QDDM = s.QDDM
+                                LEFT JOIN QuYu y ON y.QYDM = s.QYDM
+                                LEFT JOIN YuanGong yg ON yg.YGDM=s.YGDM
                             </from>
                             <where defaultForAll='false' defaultCp='equal' defaultIgnoreEmpty='false' >
                                 <field name='s.GHSDM' cp='equal'></field>
